When the project's configuration override file is missing, or some of its lines are rejected, loading says nothing. An override that does not take effect is therefore hard to explain. Loading should leave trace output saying where it looked, what it loaded and which line numbers it ignored, with the loaded results unchanged.

The constructor turns a missing override file into an empty set of overrides, and ReadConfigFile puts each line that TryParse rejects into InvalidLines. Both choices are sensible, because a bad override should not stop a project from loading. However, neither leaves any trace output about what happened. An absent file and a file with only comments both give an empty AllOverrides, and a rejected line is stored as bare text without its position or the path it came from.

I use System.Diagnostics.Trace, because it comes with the standard library and needs no additional constructor import. Putting the line number into the InvalidLines entries would be shorter, but those entries are the original text, and other code probably displays or compares them. The warning gives the line number and path but not the text of the line, since a setting may hold a value that does not belong in a log and InvalidLines already keeps it.

Suppose a file has a comment on line 1, a blank line 2, and a line 3 that TryParse rejects. Today the result is an empty list and InvalidLines holds the third line, with nothing else to see. With the change both collections are the same, a warning names line 3 and the path, and a summary reports 0 settings loaded and 1 line ignored. For that number to match what an editor shows, the counter has to advance on every line, including comments and blanks. If the file is in neither location, the overrides are still empty, and one informational message names both folders.

A missing file is normal for a project without overrides, so that message is information, not a warning. A test can attach a TraceListener and check the line number after skipped lines, the summary counts and the missing-file message. It should also check that InvalidLines still holds the untrimmed text. The messages depend on the TRACE symbol being defined in the build, which still has to be checked for this project.

@@ -10,6 +10,7 @@
     using Cognex.Designer.Core.Project;
     using System.Collections.Generic;
     using System.Composition;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -38,7 +39,13 @@
 
             // When the file is absent from both locations, the result is an empty set of overrides
             // rather than an error.
-            overrides = File.Exists(configFilePath) ? ReadConfigFile(configFilePath) : Enumerable.Empty<ConfigOverrideSetting>();
+            if (File.Exists(configFilePath))
+                overrides = ReadConfigFile(configFilePath);
+            else {
+                Trace.TraceInformation("No configuration override file was found in '{0}' or '{1}'.",
+                    projectSource.ProjectPath.LocalPath, projectLocalStorage.ProjectStoragePath);
+                overrides = Enumerable.Empty<ConfigOverrideSetting>();
+            }
         }
            
 
@@ -52,17 +59,25 @@
 
             var result = new List<ConfigOverrideSetting>();
 
-            foreach (var line in File.ReadLines(configFilePath))
+            // Comments and blank lines are counted too, so the number matches the file.
+            int lineNumber = 0;
+            foreach (var line in File.ReadLines(configFilePath)) {
+                lineNumber++;
                 if (!ConfigOverrideSetting.IsCommentOrWhitespace(line)) {
                     ConfigOverrideSetting config;
                     // Parsing uses the trimmed line, but an invalid line is recorded in its
                     // original, untrimmed form.
                     if (ConfigOverrideSetting.TryParse(line.Trim(), out config))
                         result.Add(config);
-                    else
+                    else {
                         InvalidLines.Add(line);
+                        Trace.TraceWarning("Ignored invalid line {0} in configuration override file '{1}'.", lineNumber, configFilePath);
+                    }
                 }
+            }
 
+            Trace.TraceInformation("Loaded {0} override setting(s) from '{1}'; ignored {2} invalid line(s).",
+                result.Count, configFilePath, InvalidLines.Count);
             return result;
         }
     }
